The answering view model test says a repeated or an empty answer changes nothing, but its checks would still pass if either one replaced the student's stored answer. The test should fail in those cases, so that a student's answer cannot be lost or moved unnoticed.

The test sends five answers to question 1 and looks at the result only at the end. The comment says student 2's repeated "A" and student 1's "" both change nothing, yet the last answer, "BD" from student 1, replaces whatever student 1 has by then and puts it after student 2. Any harm the empty answer does is overwritten before anything is asserted. The repeat has a different flaw: it comes from student 2, who is already last, so moving that answer to the end leaves the order as it was.

Suppose the view model treated "" as a real answer. After the first four calls the mapping would read "2 A", "1 ", and "BD" would then turn it into "2 A", "1 BD", exactly what the test expects. Correct behaviour goes from "1 A", "2 A" to the same final list. With a check placed before "BD", the faulty version gives "2 A", "1 " where "1 A", "2 A" is expected, and the test fails. Likewise, if student 1 repeats "A" and the repeat is taken as a replacement, the list becomes "2 A", "1 A" and fails at once.

I keep student 2's repeat, because it still guards against a duplicate entry, and add one from student 1, whose place at the front makes a move visible. I check after the repeats and again after the empty answer, so a failure points to the kind of answer that caused it. Splitting this into separate tests would also work, but the replacement step needs the same two starting answers, and one sequence stays short.

The final order and the completed count of 2 stay asserted as they are. The helper already keeps the mapping's order, which is what the new checks rely on, so only its comment needs to mention ignored answers too. The expected values rest on the test's own statement that these answers change nothing; the view model probably behaves that way, but running the test has to confirm it.

@@ -64,7 +64,7 @@
         private static IEnumerable<string> Answers(AnsweringViewModel viewModel, string number)
         {
             // Keeps the mapping's order, so the assertions also check where a replaced answer ends
-            // up.
+            // up and that an ignored one leaves the order alone.
             return viewModel.NumberUserAnswerMapping[number].Select(a => a.User + " " + a.Answer);
         }
 
@@ -91,13 +91,19 @@
         {
             var viewModel = new AnsweringViewModel(1);
 
-            // Student 2 repeats "A" and student 1 sends "", and both change nothing. Student 1's
-            // later "BD" replaces "A" and moves after student 2's answer, as the expected order
-            // shows.
             viewModel.ReceivedAnswer("1", "1", "A");
             viewModel.ReceivedAnswer("2", "1", "A");
+
+            // Both students repeat "A" and student 1 sends "", and all of it changes nothing.
+            // Student 1 stands first, so an answer wrongly replaced would move to the end. This is
+            // checked before "BD", which makes that move itself and would hide it.
             viewModel.ReceivedAnswer("2", "1", "A");
+            viewModel.ReceivedAnswer("1", "1", "A");
+            Assert.Equal(new[] { "1 A", "2 A" }, Answers(viewModel, "1"));
             viewModel.ReceivedAnswer("1", "1", "");
+            Assert.Equal(new[] { "1 A", "2 A" }, Answers(viewModel, "1"));
+
+            // Student 1's "BD" replaces "A" and moves after student 2's answer.
             viewModel.ReceivedAnswer("1", "1", "BD");
 
             Assert.Equal(new[] { "2 A", "1 BD" }, Answers(viewModel, "1"));
